The exporter for view type extensions builds the identifiers of its extending and extended view types through two near-identical private lookups. Each carefully returns null for a missing view type, and the only place that uses the result dereferences it without looking. The code therefore suggests an optional case that does not exist, and the dependency marking cannot be read without jumping between methods. Simplify this so the mandatory nature of both view types is plain where they are marked. Exported content, marking order and the NullReferenceException for a missing view type must stay as they are.

MarkDependencies needs an EntityIdentifier for two view types, the one that does the extending and the one that is extended. Today it gets them from GetParentExtendingViewTypeIdentifier and GetAssociatedExtendedViewTypeIdentifier. Both do the same work: read a property of the entity, return null if it is null, otherwise ask EntityManager.GetIdentifier for a value and combine it with the runtime type. Only the property differs, and the shape of the null test, which is written one way round in the first and the other way round in the second.

The duplication is a nuisance, but the null branches bother me more. Their doc comments promise null when there is no parent or no associated instance, which reads like a supported case. MarkDependencies then goes straight to the Type property of the result, so the null never does anything except blow up one step later. The comments already admit this in both the caller and the helpers, which is a sign that the structure is saying something the behaviour does not.

My first idea is a single shared helper that takes a view type and returns its identifier. That would need a parameter type that fits both properties and is also accepted by EntityManager.GetIdentifier, and nothing in these lines states what the two properties are declared as. A helper typed as object might not fit that call either. It would also keep the misleading null return, or need a decision about it anyway. I would rather not introduce an assumption about types just to save one expression.

Once the null branches are recognised as pointless, each helper shrinks to one constructor call. So I build the identifiers directly in MarkDependencies, with a local for each view type and var for its type. One expression still appears twice, once per view type, but it is a single line each time and sits right next to the comment that explains it. That is a fair price for losing two methods and their documentation, and the method can then be read from top to bottom.

The failure for a missing view type has to stay a NullReferenceException, and that depends on the argument order. C# evaluates arguments from left to right, so in new EntityIdentifier(extendingViewType.GetType(), ...) the GetType call runs first and throws on null before EntityManager.GetIdentifier is reached. If I computed the identifier value first, as the helpers do for the non-null case, a null would be handed to EntityManager, and whatever it does with null would become the new behaviour. Keeping GetType in first position avoids that question.

The position of HasParent matters a little too. Today the flag is set after the parent lookup and before the dereference, so when the parent is null the flag is already true at the moment of the exception. I keep that by reading the property into a local first, setting HasParent, and only then building the identifier. The flag still precedes the marking of the parent, which is what its comment asks for. The one difference is that if EntityManager.GetIdentifier itself threw for the parent, the flag would now already be set; the exception still leaves the method, so I consider that harmless.

Take an extension with ExtendingViewType set to a view type A and ExtendedViewType set to B. At present the first helper yields an identifier made of A's runtime type and A's identifier value, and the second yields the same pair for B. With the direct construction the two identifiers hold exactly those pairs, and each is passed to GetExporterInstance and MarkForExport as before. For non-null view types only the order of GetType and GetIdentifier is swapped, and GetType has no side effects.

Now take an extension with ExtendingViewType null. At present the helper returns null, HasParent becomes true, and reading Type on the null identifier throws a NullReferenceException. Afterwards the local is null, HasParent becomes true, and GetType on the local throws the same exception type. For a null ExtendedViewType the failure likewise moves from the Type access to the GetType call, at the same stage, before that view type is marked. The comments that say where the failure happens need to name the new spot.

Both helpers are private, so nothing outside the class can depend on them. ExportContext exposes this exporter through its ViewTypeExtensionExportInstance property, and neither that property nor the signature of MarkDependencies is affected. No new import is needed, since EntityIdentifier and EntityManager are already used here in the same way.

A test should pin down three cases on MarkDependencies: both view types present, with each marked under its own runtime type and identifier value; a missing ExtendingViewType, expecting a NullReferenceException with HasParent already true; and a missing ExtendedViewType, expecting the same exception after the parent has been marked. The two null cases deserve the most attention, because they are where a later reordering of the constructor arguments could quietly change the result.

@@ -80,12 +80,13 @@
         /// <param name="context">Context of export operation. May contain some additional information.</param>
         public override void MarkDependencies(ViewTypeExtension entity, EntityIdentifier entityIdentifier, ExportContext context)
         {
-            // The parent extending view type is treated as mandatory here: a null result makes the
-            // next lines throw a NullReferenceException instead of exporting an orphan.
-            var parentExtendingViewTypeIdentifier = GetParentExtendingViewTypeIdentifier(entity, context);
+            // The parent extending view type is mandatory: if it is missing, the GetType call below
+            // throws a NullReferenceException instead of exporting an orphan.
+            var extendingViewType = entity.ExtendingViewType;
             // HasParent is set before marking the parent so this extension is written nested
             // inside its parent rather than as a top-level element.
             entityIdentifier.HasParent = true;
+            var parentExtendingViewTypeIdentifier = new EntityIdentifier(extendingViewType.GetType(), EntityManager.GetIdentifier(extendingViewType, context));
             context.GetExporterInstance(parentExtendingViewTypeIdentifier.Type).MarkForExport(parentExtendingViewTypeIdentifier, context);
             // Registers this extension under the parent's "ExtendedViewTypes" slot; the parent's
             // exporter writes it from there, so the slot name must match the one that exporter
@@ -94,9 +95,10 @@
 
             // The extended view type is only a reference, so it is marked for export without
             // children and is not attached as a child.
-            var associatedExtendedViewTypeIdentifier = this.GetAssociatedExtendedViewTypeIdentifier(entity, context);
+            var extendedViewType = entity.ExtendedViewType;
             // No null check here, unlike ViewAttribute's optional reference; a missing
-            // ExtendedViewType fails at this call.
+            // ExtendedViewType fails at the GetType call.
+            var associatedExtendedViewTypeIdentifier = new EntityIdentifier(extendedViewType.GetType(), EntityManager.GetIdentifier(extendedViewType, context));
             context.GetExporterInstance(associatedExtendedViewTypeIdentifier.Type).MarkForExport(associatedExtendedViewTypeIdentifier, context);
         }
 
@@ -125,25 +127,6 @@
         }
 
         /// <summary>
-        /// Gets the parent instance of a given entity instance.
-        /// </summary>
-        /// <param name="entity">Instance to export.</param>
-        /// <param name="context">Context of export operation. May contain some additional information.</param>
-        /// <returns>An instance of type ObjectIdentifier, which contains the parent type and a unique identification value. Null, if the given instance has no parent.</returns>
-        private static EntityIdentifier GetParentExtendingViewTypeIdentifier(ViewTypeExtension entity, ExportContext context)
-        {
-            // Returns null when there is no parent; MarkDependencies does not handle that case.
-            var parentExtendingViewType = entity.ExtendingViewType;
-            if (parentExtendingViewType != null)
-            {
-                var identifierValue = EntityManager.GetIdentifier(parentExtendingViewType, context);
-                return new EntityIdentifier(parentExtendingViewType.GetType(), identifierValue);
-            }
-
-            return null;
-        }
-
-        /// <summary>
         /// Retrieves the Ouid of the given entity instance.
         /// </summary>
         /// <param name="entity">Instance to export.</param>
@@ -153,26 +136,6 @@
         {
             return null;
         }
-
-        /// <summary>
-        /// Retrieves the ObjectIdentifier of the associated ExtendedViewType instance.
-        /// </summary>
-        /// <param name="entity">Instance to export.</param>
-        /// <param name="context">Context of export operation. May contain some additional information.</param>
-        /// <returns>The ObjectIdentifier of the associated ExtendedViewType instance; null otherwise.</returns>
-        private EntityIdentifier GetAssociatedExtendedViewTypeIdentifier(ViewTypeExtension entity, ExportContext context)
-        {
-            // The null return here is not guarded by the caller, which dereferences the result.
-            var associatedExtendedViewType = entity.ExtendedViewType;
-            if (associatedExtendedViewType == null)
-            {
-                return null;
-            }
-
-            var associatedExtendedViewTypeIdentifierValue = EntityManager.GetIdentifier(associatedExtendedViewType, context);
-            return new EntityIdentifier(associatedExtendedViewType.GetType(), associatedExtendedViewTypeIdentifierValue);
-        }
-
 
         /// <summary>
         /// Retrieves the Cuid of the given entity instance.
